The preset tests check the high- and low-pass cuts at only a few single columns: the cut step itself and the column ten steps beyond it. A curve that dipped and then bent back up toward the flat row outside a cut would still pass. Nothing shows either that the drop comes from the cuts rather than the peak: with the same preset and no cuts drawn, the curve should never fall below the flat row. Both checks are wanted so the cut drawing is pinned down, and the preset text should be written once rather than copied.

Today ownPresetMovesPeakToItsFrequencyAndCutsAtHpfAndLpf loads a small preset through the private readdata. It then draws chart 8 through initChat with hpf register 304 and lpf register 305. The lower cut is judged by one column at step 0x32 - 10, which must lie more than 10 px below the flat row. The upper cut is judged by one column at step 0xE0 + 10, held to the same bound. Those are single samples. A curve that fell at the first few columns past a cut and then rose again toward the flat row would still pass, so long as the sampled column happened to be low. The comment promises a 12 dB per octave slope, and nothing checks that the slope runs one way.

The second gap is that nothing separates the cuts from the peak. The test sees a high peak near 0x64 and low edges, but it never draws the same preset with the cuts switched off. The comment on the initChat call says the cuts are drawn because hpf 304 and lpf 305 differ from the first and last registers, 256 and 270. The natural counterpart is to pass 256 and 270 as hpf and lpf as well. The cuts should then not be drawn, and the 6 dB peak, which only raises the curve, should leave every column at or above the flat row.

For the first gap I want every column between step 0x32 - 10 and step 0x32, and every column between step 0xE0 and step 0xE0 + 10, not just the two end columns. I add a helper, curveRows, that maps a step range onto pixel columns and returns curveRow for each one. I keep the end exclusive, the same way the chart-8 flat test builds Enumerable.Range(column(main, 0), column(main, 255) - column(main, 0)). That way the new test can cover step 0 up to step 255 just as that test does. It never has to read the column of step 255 itself, which may sit on the bitmap edge. The helper goes through column and curveRow, so a column with no yellow pixel still fails loudly through First, as it does now.

Rows grow downward. Moving right toward the high-pass corner the curve rises, so the rows below 0x32 must never grow from one column to the next: belowHpf[i] <= belowHpf[i - 1]. Moving right past the low-pass corner the curve falls, so aboveLpf[i] >= aboveLpf[i - 1]. I use non-strict comparisons on purpose. Near the corner the slope is shallow and two neighbouring columns can land on the same pixel row, and a strict check would fail on rounding alone. I stay within ten steps of each cut because the existing assertions already show a yellow curve at both far ends of those spans. Sweeping all the way to step 0 or 255 could run the curve off the bottom of the bitmap, and curveRow would throw there.

For the second gap I add ownPresetWithoutCutsNeverDropsBelowFlat. It reads the flat row from chart 9 at step 100, exactly as the existing preset test does, and loads the same preset. It draws chart 8 with initChat(p, 5, 256, 270, 256, 270) and then takes curveRows over steps 0 to 255. Every row must be at most flat + 1, with one pixel of slack for antialiasing, like the InRange checks at the cut columns. The peak must still clear flat - 30, and its centre must still sit within a column of step 0x64. That shows switching the cuts off leaves the peak alone.

Here is one example. Suppose the flat row is some value F. With the cuts drawn, the existing check needs the row at step 0x32 - 10 to exceed F + 10. The new check also needs each column from there up to step 0x32 to be no higher than the one to its right. A curve reading F + 14, F + 12, F + 15 across three columns passes today and fails under the new lines. With no cuts, the same preset at step 0x32 - 10 should read no more than F + 1, and the new test holds every column from step 0 onward to that bound.

The preset string is currently written inline in the readdata call, with its explanatory comment just above. A second test using the same text would duplicate it and let the two copies drift apart. I move it into a private constant, ownPreset, and carry the comment across unchanged: blank lines are skipped, 101 appears twice so 0x87 wins over 0x4B, and 0x130 and 0x131 set the cuts. The existing test then passes ownPreset to readdata. Its behaviour does not change, because the string is character for character the same.

The peak-centre check in the new test has to account for the helper returning rows indexed from column(main, 0), not absolute columns. I find the indices where the row equals the minimum and take the midpoint of the first and last. I add column(main, 0) back before comparing with column(main, 0x64) ± 1, in the same form as the existing InRange.

Nothing in the existing tests is dropped or relaxed. The single-column checks ten steps beyond each cut stay as they are, and the monotonic checks come on top of them. startShowsTenChartPanels, the chart 8 and 10 test and the chart 7 marker count are untouched. The reflection calls use the same own binding flags and the same argument shapes, so only the hpf and lpf values differ in the new initChat call.

One thing still needs checking when the suite runs. My reading of the initChat comment is that passing hpf and lpf equal to the first and last band registers suppresses both cuts. If the drawing code tests for that some other way, the new test will fail, and it will show where the comment and the code disagree.

@@ -15,6 +15,10 @@
 {
     private static readonly BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    // Blank lines are skipped and 101 appears twice, so gain 0x87 (6 dB) wins over 0x4B;
+    // 0x130 and 0x131 set the cuts at steps 0x32 and 0xE0.
+    private const string ownPreset = "131=E0\r\n101=4B\r\n\r\n100=64\r\n102=1E\r\n101=87\r\n130=32\r\n\r\n\r\n";
+
     private static Panel chart(Main main, int i)
     {
         return (Panel)main.Controls["chatp" + i];
@@ -30,6 +34,12 @@
         Bitmap bmp = (Bitmap)p.BackgroundImage;
         // Takes the topmost yellow pixel in the column; First throws if the curve has none there.
         return Enumerable.Range(0, bmp.Height).First(y => bmp.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb());
+    }
+
+    private static int[] curveRows(Main main, Panel p, int fromStep, int toStep)
+    {
+        // Curve rows for every column from step fromStep up to, but not including, step toStep.
+        return Enumerable.Range(column(main, fromStep), column(main, toStep) - column(main, fromStep)).Select(x => curveRow(p, x)).ToArray();
     }
 
     [Fact]
@@ -67,9 +77,7 @@
         using (Main main = new Main())
         {
             int flat = curveRow(chart(main, 9), column(main, 100));
-            // Blank lines are skipped and 101 appears twice, so gain 0x87 (6 dB) wins over 0x4B;
-            // 0x130 and 0x131 set the cuts at steps 0x32 and 0xE0.
-            typeof(Main).GetMethod("readdata", own).Invoke(main, new object[] { "131=E0\r\n101=4B\r\n\r\n100=64\r\n102=1E\r\n101=87\r\n130=32\r\n\r\n\r\n" });
+            typeof(Main).GetMethod("readdata", own).Invoke(main, new object[] { ownPreset });
             Panel p = chart(main, 8);
             // Registers 256 to 270 give five bands; hpf 304 and lpf 305 differ from first and
             // last, so the cuts are drawn.
@@ -85,6 +93,32 @@
             // 10 px.
             Assert.True(curveRow(p, column(main, 0x32 - 10)) > flat + 10);
             Assert.True(curveRow(p, column(main, 0xE0 + 10)) > flat + 10);
+            // Between each cut and the column ten steps beyond it the curve must keep falling
+            // away from the cut and never bend back up toward the flat row.
+            int[] belowHpf = curveRows(main, p, 0x32 - 10, 0x32);
+            Assert.All(Enumerable.Range(1, belowHpf.Length - 1), i => Assert.True(belowHpf[i] <= belowHpf[i - 1]));
+            int[] aboveLpf = curveRows(main, p, 0xE0, 0xE0 + 10);
+            Assert.All(Enumerable.Range(1, aboveLpf.Length - 1), i => Assert.True(aboveLpf[i] >= aboveLpf[i - 1]));
+        }
+    }
+
+    [Fact]
+    public void ownPresetWithoutCutsNeverDropsBelowFlat()
+    {
+        using (Main main = new Main())
+        {
+            int flat = curveRow(chart(main, 9), column(main, 100));
+            typeof(Main).GetMethod("readdata", own).Invoke(main, new object[] { ownPreset });
+            Panel p = chart(main, 8);
+            // hpf and lpf are the first and last band registers themselves, so no cut is drawn
+            // and only the 6 dB peak shapes the curve.
+            typeof(Main).GetMethod("initChat", own).Invoke(main, new object[] { p, 5, 256, 270, 256, 270 });
+            int[] rows = curveRows(main, p, 0, 255);
+            int top = rows.Min();
+            int[] peak = Enumerable.Range(0, rows.Length).Where(i => rows[i] == top).ToArray();
+            Assert.True(top < flat - 30);
+            Assert.InRange(column(main, 0) + (peak.First() + peak.Last()) / 2, column(main, 0x64) - 1, column(main, 0x64) + 1);
+            Assert.All(rows, r => Assert.True(r <= flat + 1));
         }
     }
 
